A silo site can only say whether anything at all has begun. One destroyed operations panel, a finished launch crew and an active lockdown all give the same yes, so code that wants to tell players or operators where a run stands must piece it together from raw state. The site should report the furthest section reached, with a launch and then a lockdown taking precedence, whether that section is finished, and how many operations panels and storage cores are still to do. When a site counts as having progress must not change, because the reset of empty sites depends on it.

HasProgress is the only summary the site gives of a run, and it folds everything into one boolean. It ors together residential security being active, three reactor signals, a destroyed operations panel, storage having started, two crew signals and a lockdown. Each of those says something different about how far the players are, and the difference is lost as soon as the expression is evaluated. Anyone who wants to know which part of the silo is in play has to read the same fields again and invent an order for them.

The site is the right place for that order. Its header says it holds no game logic beyond derived read-only properties, and a furthest-section value is exactly such a property: it stores nothing and follows from state the site already has. The header also lists the sections in a natural sequence, from residential security through reactor, operations and storage to the launch crew, with lockdown later in the list. I take that sequence for a nested enum, SiteStage, starting at Untouched, and put Launching and Lockdown above Control.

I considered a stored stage field that other code would advance. The header says other code writes the internal fields directly, so a stored stage would need every such writer to remember it, and it would drift the first time one did not. Computing CurrentStage on each read avoids that, and the cost is a handful of comparisons. It also means that clearing the underlying fields moves the stage back by itself.

HasProgress must keep its exact meaning. The startup quest tests it together with an empty player list and EmptyFor when it considers resetting a site, so widening it would make sites reset that do not reset today. I only pull the reactor trio and the crew pair out into two private properties, ReactorBegun and ControlBegun, so that the yes/no answer and the stage share one definition of those sections. The operands and their order stay the same, so the boolean result is identical for every combination.

CurrentStage checks from the top down and returns the first match. Lockdown comes first, because a site in lockdown is in that condition whatever the sections below say, and the quest already refuses a launch while LockdownStart is set. Launching follows, then the crew, storage, operations, reactor and residential. For operations I use the signal HasProgress uses, a non-empty OperationsDestroyed, so a crew that has walked in but destroyed nothing still reads as being at the earlier section. That is a deliberate choice, and the comment on the property says so.

There are two places where the stage knows more than HasProgress. Launching counts towards the stage although HasProgress does not look at it, and so does ResidentialSecurityDone. Without the second, a site whose residential section is finished and no longer active, with nothing else begun, would read as Untouched, which is plainly wrong for a progress report. In that case HasProgress is false today and stays false, while CurrentStage gives Residential and StageComplete gives true. In the other direction the relation is strict: every operand of HasProgress leads to some stage above Untouched.

StageComplete answers for the current stage only. It maps residential to ResidentialSecurityDone, reactor to Reactor.Complete, operations to OperationsComplete, storage to StorageAllReplaced and control to Control.Complete. Untouched, Launching and Lockdown give false, since none of them is a section that players finish. I leave Reactor.Override out of the completion test: it counts as the reactor having begun, but nothing here says that it means the repair is finished, so treating it as completion would be a guess.

The remaining amounts need counts. OperationsSecurityFraction exists, but the quest turns it into a rounded percentage for a security level, and recovering a whole number of panels from a fraction would be roundabout. OperationsPanelsLeft therefore subtracts the destroyed count from OperationsPanelCount and stops at zero. The floor matters because the panel count is assigned separately from the destroyed set: with a count still at 0 and one panel destroyed, plain subtraction would give -1. StorageCoresLeft needs no floor, because the replaced cores are counted from the same StoragePanels collection as the total.

Take a site with residential security done, Reactor.Complete set, four operations panels and one of them destroyed. Today HasProgress gives true and that is all. With the new properties it still gives true, CurrentStage gives Operations, StageComplete gives false as long as OperationsComplete is false, and OperationsPanelsLeft gives 3. If storage then starts with three panels at states 2, 2 and 0, StorageCoresReplaced gives 2 as before, the stage moves to Storage, and StorageCoresLeft gives 1.

Tests should set one signal at a time on a fresh site and pin down the resulting stage, then set signals for several sections and check that the later one wins, with lockdown above launching. A second group should confirm that HasProgress stays false for a site with only ResidentialSecurityDone or only Launching set, since that guards the reset. The last cases worth having are the zero floor on operations panels and a storage section with no panels registered: StorageCoresLeft is 0 there, yet StageComplete stays false, because StorageAllReplaced is false without panels.

@@ -3,8 +3,9 @@
  * operations panels, storage cores, the launch crew, five enemy wave slots, lockdown and the time
  * the site was last occupied. It has no game logic beyond derived read-only properties, so other
  * code reads and writes its internal fields directly. HasProgress reports whether any tracked
- * activity has begun. EmptyFor measures time since the last MarkOccupied call. The remaining
- * properties turn the operations and storage collections into counts and a fraction.
+ * activity has begun, CurrentStage names the furthest section reached and StageComplete tells
+ * whether that section is finished. EmptyFor measures time since the last MarkOccupied call. The
+ * remaining properties turn the operations and storage collections into counts and a fraction.
  */
 using System.Collections.Generic;
 using Server76.Logic.World.Classes;
@@ -75,6 +76,22 @@
             internal System.DateTime NextSpawn = System.DateTime.MinValue;
         }
 
+        /// <summary>
+        /// How far a run has come, from nothing begun to lockdown. A later value outranks an
+        /// earlier one when several apply.
+        /// </summary>
+        internal enum SiteStage
+        {
+            Untouched,
+            Residential,
+            Reactor,
+            Operations,
+            Storage,
+            Control,
+            Launching,
+            Lockdown
+        }
+
         internal SiloSite(MSiloPersonal.Site data)
         {
             this.Data = data;
@@ -87,8 +104,43 @@
         /// True once any listed activity has begun, for example an active lockdown or a single
         /// destroyed operations panel.
         /// </summary>
-        internal bool HasProgress => ResidentialSecurityActive || Reactor.Remaining > 0f || Reactor.Complete
-            || Reactor.Override || OperationsDestroyed.Count > 0 || StorageStarted || Control.Active || Control.Complete || LockdownStart.HasValue;
+        internal bool HasProgress => ResidentialSecurityActive || ReactorBegun
+            || OperationsDestroyed.Count > 0 || StorageStarted || ControlBegun || LockdownStart.HasValue;
+        private bool ReactorBegun => Reactor.Remaining > 0f || Reactor.Complete || Reactor.Override;
+        private bool ControlBegun => Control.Active || Control.Complete;
+
+        /// <summary>
+        /// The furthest stage reached. Operations counts from the first destroyed panel. Unlike
+        /// HasProgress, this also looks at Launching and at finished residential security.
+        /// </summary>
+        internal SiteStage CurrentStage
+        {
+            get
+            {
+                if (LockdownStart.HasValue) return SiteStage.Lockdown;
+                if (Launching) return SiteStage.Launching;
+                if (ControlBegun) return SiteStage.Control;
+                if (StorageStarted) return SiteStage.Storage;
+                if (OperationsDestroyed.Count > 0) return SiteStage.Operations;
+                if (ReactorBegun) return SiteStage.Reactor;
+                return ResidentialSecurityActive || ResidentialSecurityDone
+                    ? SiteStage.Residential : SiteStage.Untouched;
+            }
+        }
+
+        /// <summary>
+        /// Whether the section named by CurrentStage is finished. Always false for Untouched,
+        /// Launching and Lockdown.
+        /// </summary>
+        internal bool StageComplete => CurrentStage switch
+        {
+            SiteStage.Residential => ResidentialSecurityDone,
+            SiteStage.Reactor => Reactor.Complete,
+            SiteStage.Operations => OperationsComplete,
+            SiteStage.Storage => StorageAllReplaced,
+            SiteStage.Control => Control.Complete,
+            _ => false
+        };
 
         /// <summary>
         /// False for a player with no entry. Expired entries stay in the dictionary and simply
@@ -103,12 +155,17 @@
         /// </summary>
         internal float OperationsSecurityFraction => MSiloStartup.SecurityFraction(
             OperationsDestroyed.Count, OperationsPanelCount);
+        /// <summary>
+        /// Never negative, even while the panel count is not set yet.
+        /// </summary>
+        internal int OperationsPanelsLeft => System.Math.Max(0, OperationsPanelCount - OperationsDestroyed.Count);
         internal int StorageCoresMax => StoragePanels.Count;
         /// <summary>
         /// Counts only panels whose state value is 2.
         /// </summary>
         internal int StorageCoresReplaced => System.Linq.Enumerable.Count(
             StoragePanels.Values, state => state == 2);
+        internal int StorageCoresLeft => StoragePanels.Count - StorageCoresReplaced;
         /// <summary>
         /// False when no panels are registered, even though 0 replaced would equal 0 panels. Three
         /// panels all at state 2 give true.
